Pictures in generated Word documents are placed at a size taken only from the source, with no regard for the page. A wide screenshot or a tall diagram therefore runs past the margins, and part of it can be lost in print.

Let callers ask for oversized pictures to be shrunk to fit between the page margins with their proportions kept. Pictures that already fit must keep their size and never be enlarged. The choice should be available both when creating the destination directly and when converting a source straight to a file. Existing calls must produce the same output as today.

The size of a picture is settled in one statement in EmitImage. It passes half of image.Width.ToPixels() and half of image.Height.ToPixels() to DocumentBuilder.InsertImage, and nothing afterwards looks at the size again. The shape that comes back is only given an HRef when a hyperlink is active. So the page never enters into it: whatever the source declares is what lands in the document, even if that is wider than the paper.

InsertImage reads its width and height as points, so the numbers compare directly with the page settings. Take a page of 612 by 792 points with margins of 72 on every side, which leaves 468 by 648 for text. A picture of 1600 by 800 pixels goes in at 800 by 400 points today, 332 points wider than the text area. One of 800 by 2000 goes in at 400 by 1000, which fits across but is 352 points too tall.

I want this to be opt-in. Some callers probably have templates or wide layouts where a picture reaching into the margin is intended, and changing its size silently would alter documents they already produce. The destination therefore takes a flag, stored in a read-only field named in the same style as the others, and the flag is off unless someone asks for it. The one-argument constructor stays and forwards false, so code that calls it compiles and behaves as before.

I choose a separate constructor over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. A forwarding overload costs a few lines and avoids that. The same holds for ConvertSourceToWordFile: the two-argument form stays and passes false to a three-argument form that does the work. Without that second overload, a caller of the static method would have no route to the option, because the method creates its own destination internally.

For the fitting itself, I could calculate a smaller width and height before calling InsertImage. I prefer to let the insertion happen exactly as now and then adjust the returned shape. InsertImage treats a zero or negative dimension as a request for the picture's natural size, so numbers computed beforehand would miss a large picture whose declared size is missing. The shape reports the size really used, so measuring it covers both situations. It also leaves the existing insertion call untouched, which makes it easy to see that the default path is unaffected.

The limit comes from DocumentBuilder.PageSetup, which describes the section the builder is currently in. That matters for documents mixing portrait and landscape sections: a picture is measured against the page it is placed on, not against the first page of the document. The available width is the page width less the left and right margins, and the available height is the page height less the top and bottom margins.

A single factor applies to both dimensions, the smaller of the two ratios between available and actual size. For the 1600 by 800 picture the ratios are 0.585 across and 1.62 down, so the factor is 0.585 and the result is 468 by 234 points. For the 800 by 2000 picture they are 1.17 and 0.648, giving 259.2 by 648. A 400 by 300 pixel picture goes in at 200 by 150 points, both ratios are above one, and it is left alone. Returning early when the factor is one or more is what guarantees that nothing is enlarged.

Two details need care. I read the width and height into locals before assigning either, so the second assignment does not depend on whether setting the first has touched the other dimension. And if the margins swallow the whole page, the available width or height is zero or negative, and multiplying by such a ratio would yield a nonsensical shape. In that case there is no area to fit into, so the picture keeps its size.

There are limits I accept. The text area is that of the whole page, so a picture in a multi-column section or an indented paragraph can still be wider than its column. Handling those would mean deciding how paragraph indents and column widths count, which goes beyond keeping pictures within the page margins. The option's documentation speaks of the page margins for that reason.

Tests should pin the default first: with the one-argument constructor, the 1600 by 800 picture still measures 800 by 400 points. With the option on, the wide and tall examples should come out at the sizes above, within a small tolerance, and the small one should be unchanged. I would also check a picture with an active hyperlink, to confirm that it keeps its HRef after shrinking, and one conversion through the three-argument ConvertSourceToWordFile, to show that the flag reaches the destination.

@@ -44,6 +44,11 @@
         /// popped on EndTable.
         /// </summary>
         private readonly List<RichTextDocumentTable> TableStack;
+        /// <summary>
+        /// When set, images larger than the area between the page margins are shrunk to fit it;
+        /// otherwise every image keeps the size given by the source.
+        /// </summary>
+        private readonly bool FitImagesToPage;
 
         /// <summary>
         /// Non-null only between StartHyperlink and EndHyperlink; while set, text is written as a
@@ -62,9 +67,16 @@
         /// </summary>
         private RichTextDocumentTable ActiveTable => TableStack.Count > 0 ? TableStack.Last() : null;
 
-        public RichTextDocumentDestination(Document document)
+        public RichTextDocumentDestination(Document document) : this(document, false) { }
+
+        /// <param name="document">The document that receives the content.</param>
+        /// <param name="fitImagesToPage">
+        /// True to shrink images that do not fit between the page margins, keeping their proportions.
+        /// </param>
+        public RichTextDocumentDestination(Document document, bool fitImagesToPage)
         {
             Contract.RequiresNotNull(document, nameof(document));
+            FitImagesToPage = fitImagesToPage;
             Document = document;
             TableStack = new List<RichTextDocumentTable>();
             DocumentBuilder = new DocumentBuilder(document);
@@ -115,8 +127,10 @@
                 return;
             }
 
-            // The image size is half of ToPixels() for both width and height.
+            // The image is inserted at half of ToPixels() for both width and height, and only then
+            // shrunk if requested, so that the size actually used is what gets measured.
             Shape imageShape = DocumentBuilder.InsertImage(image.ImageData.GetData(), image.Width.ToPixels() / 2, image.Height.ToPixels() / 2);
+            if (FitImagesToPage) ShrinkToTextArea(imageShape);
             
             if (ActiveHyperlink != null)
             {
@@ -182,6 +196,28 @@
             DocumentBuilder.Font.SetupFont(characterStyle, isRightToLeft);
             if (ActiveHyperlink != null) DocumentBuilder.InsertHyperlink(text, ActiveHyperlink, false);                
             else DocumentBuilder.Write(text);
+        }
+
+        /// <summary>
+        /// Shrinks an image that exceeds the area between the margins of the current section's page,
+        /// keeping its proportions. Images that already fit are left alone and never enlarged.
+        /// </summary>
+        private void ShrinkToTextArea(Shape imageShape)
+        {
+            var pageSetup = DocumentBuilder.PageSetup;
+            double maxWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+            double maxHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+            // Margins that cover the whole page leave no area to fit the image into.
+            if (maxWidth <= 0 || maxHeight <= 0) return;
+
+            // Both dimensions are read before either is changed.
+            double width = imageShape.Width;
+            double height = imageShape.Height;
+            double scale = System.Math.Min(maxWidth / width, maxHeight / height);
+            if (scale >= 1) return;
+
+            imageShape.Width = width * scale;
+            imageShape.Height = height * scale;
         }
 
         private void InsertTableAtCorrectPosition()
@@ -230,9 +266,19 @@
         void IDestination.SkippedTableCell(ISkippedTableCell cell) { }
 
         public static bool ConvertSourceToWordFile(ISource textSource, string docxFilePath)
-        { 
+        {
+            return ConvertSourceToWordFile(textSource, docxFilePath, false);
+        }
+
+        /// <param name="textSource">The source that emits the content.</param>
+        /// <param name="docxFilePath">The file to write; an existing file is replaced.</param>
+        /// <param name="fitImagesToPage">
+        /// True to shrink images that do not fit between the page margins, keeping their proportions.
+        /// </param>
+        public static bool ConvertSourceToWordFile(ISource textSource, string docxFilePath, bool fitImagesToPage)
+        {
             Document doc = new Document();
-            var bldr = new Common.Text.DocumentBuilder(new RichTextDocumentDestination(doc));
+            var bldr = new Common.Text.DocumentBuilder(new RichTextDocumentDestination(doc, fitImagesToPage));
             textSource.Emit(bldr);
             // The old file is deleted first because File.OpenWrite does not truncate, so a shorter
             // save would otherwise leave trailing bytes from the previous file.
